The constructor of SubstrateIdReadFailedArguments spells out the same blank-value check twice, once for the substrate identifier and once for the location identifier, with the same exception type and message text in both. Anyone adjusting the rule has to keep the two in step by hand, and the rule itself is recorded only in a comment inside the body, not in the API documentation. Have the rule stated once, and document the exception on the constructor. Nothing may change for callers: the same inputs are rejected, with the same exception type, message and parameter name, and in the same order.

The constructor does two things, and the less interesting one takes up most of it. It tests substrateIdentifier with string.IsNullOrWhiteSpace and throws an ArgumentException, then does exactly the same for locationIdentifier, and only after that assigns the two properties. The two blocks differ in nothing but the variable tested and the name passed to nameof. The message "Value cannot be null or whitespace." is written out twice, so a change to the wording or to the condition has to be made in both blocks, and nothing would flag it if one were missed.

I want a single private static method that takes the value and the parameter name, throws if the value is blank, and otherwise returns it. Returning the value lets each assignment carry its own check, so the constructor shrinks to two lines that read as what they are: each property receives a non-blank identifier. I call it RequireNonBlank, because a name that only mentioned null would understate the condition; empty and whitespace-only strings are refused as well.

I considered a loop over both values, but it would need pairs of value and name and would be harder to read than the duplication it replaces. A shared guard class for the whole library is another possibility, but that is a larger decision than this type calls for, and a private method commits nobody to anything. Moving only the message into a constant would leave the condition and the throw duplicated, which is the larger part of the repetition.

The parameter name is the detail most easily lost. Inside the new method, nameof on its own parameter would report "value", which tells a caller nothing, so the constructor has to pass nameof(substrateIdentifier) and nameof(locationIdentifier) itself. Order matters too. With new SubstrateIdReadFailedArguments(" ", "") the present code fails on the first block and reports substrateIdentifier. Under the new lines the first assignment runs its check first, so the same ArgumentException with the same name comes out. The one internal difference is that SubstrateIdentifier is already set when a blank location is refused, but the constructor throws, so the caller never receives that half-filled object.

FromCarrierSlot needs no change in behaviour. For "C1", 7 and "LP1" it builds "C1.07" and hands it to the constructor with the location, and both are accepted before and after. With a blank location it still ends in an ArgumentException naming locationIdentifier rather than carrierLocation. That is slightly awkward for someone calling the factory, but correcting it would alter what callers get, so I leave it. An empty carrier identifier with slot 7 gives ".07", which is not blank and passes today; it keeps passing. The comment there says a blank location throws in the constructor, and since the throw statement moves out of it, I reword that sentence to say the constructor's check rejects it.

The comment at the top of the constructor body holds the only statement of the rule, where someone reading the API documentation does not meet it. With the blocks gone it has little left to explain, so I express it as an exception element on the constructor. The new method gets the same style of documentation as the rest of the class. Callers are unaffected by any of this: the substrate tracking service goes through FromCarrierSlot, and the substrate manager reads the two properties, whose names and contents do not move.

A test should pin the contract rather than the structure. For each identifier, null, an empty string and a whitespace string should each give an ArgumentException whose ParamName is that constructor parameter. Passing two blank values should name substrateIdentifier. Valid values should come back from the properties untouched, including surrounding spaces, because " C1.07 " is not blank and neither the present nor the new code trims it. One factory case with a blank location, expecting locationIdentifier as the name, completes the set.

@@ -12,21 +12,13 @@
         /// </summary>
         /// <param name="substrateIdentifier">The substrate identifier.</param>
         /// <param name="locationIdentifier">The location identifier.</param>
+        /// <exception cref="ArgumentException">
+        /// One of the identifiers is <c>null</c>, empty or whitespace.
+        /// </exception>
         public SubstrateIdReadFailedArguments(string substrateIdentifier, string locationIdentifier)
         {
-            // Both identifiers must be non-blank; a blank value throws ArgumentException.
-            if (string.IsNullOrWhiteSpace(substrateIdentifier))
-            {
-                throw new ArgumentException("Value cannot be null or whitespace.", nameof(substrateIdentifier));
-            }
-
-            if (string.IsNullOrWhiteSpace(locationIdentifier))
-            {
-                throw new ArgumentException("Value cannot be null or whitespace.", nameof(locationIdentifier));
-            }
-
-            this.SubstrateIdentifier = substrateIdentifier;
-            this.LocationIdentifier = locationIdentifier;
+            this.SubstrateIdentifier = RequireNonBlank(substrateIdentifier, nameof(substrateIdentifier));
+            this.LocationIdentifier = RequireNonBlank(locationIdentifier, nameof(locationIdentifier));
         }
 
         /// <summary>
@@ -56,9 +48,25 @@
             string carrierIdentifier, int slotNumber, string carrierLocation)
         {
             // The slot is formatted with two digits, so slot 7 of carrier "C1" gives "C1.07". The
-            // slot is not checked against [1..25], and a blank carrier location throws in the
-            // constructor.
+            // slot is not checked against [1..25], and a blank carrier location is rejected by the
+            // check that the constructor applies.
             return new SubstrateIdReadFailedArguments($"{carrierIdentifier}.{slotNumber:00}", carrierLocation);
+        }
+
+        /// <summary>
+        /// Returns the given value, or throws if it is blank.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="parameterName">The name of the parameter to report.</param>
+        /// <returns>The unchanged value.</returns>
+        private static string RequireNonBlank(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("Value cannot be null or whitespace.", parameterName);
+            }
+
+            return value;
         }
     }
 }
